Location updates requested by the location service are never switched off when the service itself goes away. Nothing stops them on destroy, so fixes keep arriving every few seconds and keep the callback alive after the service is gone. When the service is created again, the shared callback reference is simply overwritten. The old registration can then no longer be removed by anyone, and the app's own stop call only removes the newest one. Updates should end with the service, and a newly created service should leave at most one registration active.

The service keeps the fused location provider client and the location callback in static fields. InitLocationService, which OnCreate calls, assigns both whenever Play Services are installed, with a fresh LocationProviderCallback and a fresh client. If fine-location permission is already granted, it then calls StartRequestingLocationUpdates, which registers that callback with an interval of 4000 ms and a fastest interval of 2000 ms. StopRequestLocationUpdates removes whatever callback the static field currently holds. The login code uses this in two ways: through the bound service's StopRequestLocationUpdates, and by calling RemoveLocationUpdates on the static client with the static callback.

The service has no OnDestroy. When the last client unbinds and nothing keeps the service started, Android destroys it, but the registration made in OnCreate stays with the fused provider. The callback goes on receiving results for as long as the process lives. Those results arrive on the looper captured in StartRequestingLocationUpdates, which is the main thread when the call comes from OnCreate. So a dead service goes on driving location work and battery use.

Re-creation makes it worse. Say the first instance registers callback A and is destroyed without anyone removing it. Then a client binds again and a second instance runs OnCreate. Today InitLocationService overwrites locationCallback with a new callback B and registers B. A is now referenced only by the provider. StopRequestLocationUpdates and the login code's direct removal both pass the static field, so both remove B and never A. The process ends up receiving two streams of updates, and nothing can stop the first. Each further destroy-and-create cycle without a stop call adds another orphan. The class comment describes this as "each OnCreate replaces them", which is accurate but hides the consequence.

I want two guarantees. First, a service instance removes its updates when it is destroyed. Second, whoever replaces the static callback first removes any registration still made with the old one. The second covers the case where OnDestroy never ran or its removal failed while the process stayed alive. Static state can outlive a service instance in the same process, so the guarantee has to sit at the replacement point as well as at teardown.

To know whether there is anything to remove, I am adding a static flag that records whether a registration is outstanding. StartRequestingLocationUpdates sets it right after RequestLocationUpdates returns without throwing. StopRequestLocationUpdates clears it after RemoveLocationUpdates returns. The flag is static for the same reason the callback is: it has to describe the registration that the static callback represents, and that registration is not tied to any one instance. I could have compared callback references or always called remove. Removing an unregistered callback is probably harmless, but it still makes a call against the provider. It would also run even when Play Services are missing and the client field is null, with the NullReferenceException swallowed by the catch. The flag states the intent directly and avoids that noise.

In InitLocationService, I remove the old registration inside the branch that runs only when Play Services are installed, just before the new callback is assigned. If Play Services are not installed, StartRequestingLocationUpdates can never have succeeded, so the flag is false and there is nothing to remove. The old client was built against the old, now-destroyed service context. Removal by callback identity should still work through it, because the provider keys registrations by callback. For that reason I call the existing StopRequestLocationUpdates while the static fields still hold the old client and callback, and not after reassigning them.

The new OnDestroy follows OnCreate's style: a try block that stops updates when the flag says they are registered, a debug log line in the same decorated format the file uses elsewhere, a catch, and then base.OnDestroy() outside the try. That way the base call always runs even if removal throws. I am not nulling the static callback or client in OnDestroy. The login code calls RemoveLocationUpdates directly on those statics, possibly after the service is gone, and nulling them would turn that call into a NullReferenceException in code I am not changing. Leaving them set means a late removal from the login code remains a harmless repeat.

StopRequestLocationUpdates gains a null check on the client and callback before calling RemoveLocationUpdates. This is not general hardening. OnDestroy and InitLocationService now call it on paths where the fields might never have been set, for example on a device without Play Services. Today such a call would throw and be swallowed, and that would leave the flag in whatever state it had. With the check, the method clears the flag whenever there is nothing it could remove, and otherwise clears it right after a successful removal. If RemoveLocationUpdates itself throws, the flag stays true. That is the honest state: the registration may still exist, and a later stop or the next InitLocationService will try again.

One edge case stays as it is. The login code sometimes removes updates by calling the static client directly instead of calling StopRequestLocationUpdates, so the flag is not cleared on that path. The only effect is that OnDestroy or the next InitLocationService calls RemoveLocationUpdates once more for a callback that is no longer registered. That is a redundant call, not a wrong result, and it means existing callers need no change. The public static fields keep their names and types, and StartRequestingLocationUpdates and StopRequestLocationUpdates keep their signatures.

A second edge case: a client may keep a reference to a service instance after it has been destroyed and call StartRequestingLocationUpdates on it. That registers the current static callback again and sets the flag. The next OnCreate will then remove it before replacing the callback, so this path cannot build up orphans either. Today it could.

The foreground handling in OnBind, OnRebind and OnUnbind does not change. Android removes a foreground notification when the service is destroyed, so OnDestroy does not need to call StopForeground itself. Only the lifecycle of the location registration is in scope.

Two worked examples. Take a device with Play Services and the permission granted. The first instance registers callback A, the flag becomes true, and the service is later destroyed. Under the present code, A keeps receiving fixes about every 2 to 4 seconds. Under the new code, OnDestroy sees the flag, calls StopRequestLocationUpdates, A is removed, and the flag becomes false. Now suppose that removal threw. When the next instance's InitLocationService runs, the flag is still true, so it removes A through the still-current static client before creating B. Only B is registered afterwards, where the present code would leave both A and B active.

A test should drive the service through create, bind, unbind and destroy with a mocked fused client. It should check that RemoveLocationUpdates is called with exactly the callback passed to RequestLocationUpdates. A second case should create the service twice without an intervening stop. It should check that the first callback is removed before the second is registered, and that at most one callback is registered at any point. A third case should run OnCreate with Play Services reported unavailable and then destroy the service, checking that no exception escapes and the flag ends up false.

Finally, the header comment currently says "each OnCreate replaces them", which will no longer be the whole story. I am rewording that sentence to say that OnCreate first removes updates still registered with the previous callback, and that OnDestroy removes this service's updates.

@@ -6,7 +6,8 @@
  * notification, so the service is in the foreground only while no client is bound. LocalBinder
  * hands bound clients this instance. The callback and provider client are static, so
  * StopRequestLocationUpdates removes the same callback that StartRequestingLocationUpdates
- * registered; each OnCreate replaces them.
+ * registered. Before OnCreate replaces them, it removes any updates still registered with the
+ * previous callback, and OnDestroy removes this service's updates so they end with the service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public static LocationCallback locationCallback;
         public static FusedLocationProviderClient fusedLocationProviderClient;
         /// <summary>
+        /// True while updates are registered with the static locationCallback. Static like the
+        /// callback, because the registration can outlive the service instance that made it.
+        /// </summary>
+        static bool requestingLocationUpdates;
+        /// <summary>
         /// A fixed ID, so each StartForeground after an unbind reuses the same notification instead
         /// of adding another.
         /// </summary>
@@ -98,6 +104,27 @@
             {
             }
 
+        }
+
+
+        public override void OnDestroy()
+        {
+            try
+            {
+                // Updates requested in OnCreate would otherwise keep arriving, and keep the
+                // callback alive, after the service is gone. The static fields are left set so
+                // that callers removing updates through them directly still work.
+                if (requestingLocationUpdates)
+                {
+                    StopRequestLocationUpdates();
+                }
+                ZENDATROLog.Debug("++++++++++++++++++++++++++++++++++ location  service on destroy:  @ " + DateTime.Now.ToString() + "+++++++++++++++++++++++++++++++++++");
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Debug("++++++++++++++++++++++++++++++++++ location job service Failed:  @ " + ex.Message + " +++++++ " + DateTime.Now.ToString() + "+++++++++++++++++++++++++++++++++++");
+            }
+            base.OnDestroy();
         }
 
 
@@ -206,6 +233,14 @@
                                         .SetPriority(LocationRequest.PriorityHighAccuracy)
                                         .SetInterval(4*1000)         // 4 seconds, in milliseconds
                                         .SetFastestInterval(2*1000); // 2 ,in milliseconds
+
+                    // A previous instance may have left updates registered with the old static
+                    // callback; remove them while the old client and callback are still held,
+                    // since nothing could reach that registration once they are replaced.
+                    if (requestingLocationUpdates)
+                    {
+                        StopRequestLocationUpdates();
+                    }
 
                     locationCallback = new LocationProviderCallback();
                     fusedLocationProviderClient = Android.Gms.Location.LocationServices.GetFusedLocationProviderClient(this);
@@ -248,6 +283,9 @@
                 fusedLocationProviderClient.RequestLocationUpdates(locationRequest,
                         locationCallback,
                         Looper.MyLooper());
+                // Recorded so OnDestroy and the next OnCreate know there is a registration to
+                // remove.
+                requestingLocationUpdates = true;
 
             }
             catch (Exception ex)
@@ -261,7 +299,13 @@
         {
             try
             {
-                fusedLocationProviderClient.RemoveLocationUpdates(locationCallback);
+                // Without a client or callback nothing can have been registered, so there is
+                // nothing to remove; a failed removal leaves the flag set so it is retried.
+                if (fusedLocationProviderClient != null && locationCallback != null)
+                {
+                    fusedLocationProviderClient.RemoveLocationUpdates(locationCallback);
+                }
+                requestingLocationUpdates = false;
             }
             catch (Exception ex)
             {
